When a measurement or preview finishes, the full-screen display keeps showing the old progress bar until the following timer tick. Calling code that moves the form on as soon as it reads a done or abort state can therefore replace the result before it is ever drawn. Each new phase should appear as soon as the form enters it, and the preview-done screen must stay visible during the idle wait.

The fault is one of ordering. finishMeasurement decides between ChnDone and ChnAbort and then calls Refresh, but the chosen state exists only as a return value at that point. The tick stores it later, through SetState(state), after recording the old one in _previousState. Painting works from the stored state, so the Refresh in finishMeasurement draws the phase that has just ended, and its own comment says so. The result screen depends on the next tick still finding the form in the done or abort state.

That dependency is unsafe given how the form is driven. The measurement controller waits until GetState() is at least 2 and then sets state 4; after the preview it waits for 2 or 3 and then sets 6. Its polling can probably run between two ticks, and then the done or abort screen is skipped entirely. Even when it is not skipped, the operator looks at a stale bar for one more interval.

I want the repaint to follow the store, in the tick itself. Once SetState(state) has run, I compare state with _previousState and call Refresh if they differ. Calling SetState inside finishMeasurement would also work for the two results, but the tick reads GetState() afterwards to fill _previousState, so that field would no longer hold the state the tick began in. Keeping the store in one place avoids this and also covers the other phase changes. The Refresh in finishMeasurement then has no purpose, since it can only draw the outgoing phase just before the new one, so it goes along with its comment.

Idle needs an exception. It has no screen of its own, so repainting on entry would wipe the preview-done screen that is meant to remain during the wait. I therefore leave ChnIdle out of the condition. The comment on _previousState also needs care: a result is now drawn on entry, and the done and abort cases still repaint on the first tick that begins in that state. That second paint shows the same picture and still serves a caller who sets one of those states directly, so I keep it and word the comment to describe the cases only.

Take a tick that begins in ChnPlayback and ends in ChnDone. Today Refresh runs while ChnPlayback is stored, ChnDone is stored afterwards, and nothing more is drawn in that tick. With the new order ChnDone is stored, it differs from the ChnPlayback in _previousState, and Refresh draws the result before the handler returns. A tick that begins and ends in ChnPlayback gets no extra repaint from the new condition. A test should record GetState() from a Paint handler and check that the finishing tick paints once with the result state stored, and that a tick entering ChnIdle never paints with idle stored.

@@ -47,8 +47,9 @@
     /// </summary>
     private short _formatFont;
     /// <summary>
-    /// Holds the state the previous tick began in. Done and abort use it so they repaint only once
-    /// after they are entered, not every 200 ms.
+    /// Holds the state the previous tick began in. The tick compares the new state with it to draw
+    /// a phase on entry. The done and abort cases use it so they repaint only on the first tick
+    /// that begins in that state, not every 200 ms.
     /// </summary>
     private short _previousState;
 
@@ -391,6 +392,15 @@
             // Records the state this tick began in before the new state is stored.
             _previousState = GetState();
             SetState(state);
+
+            // Painting reads the stored state, so a new phase can be drawn only from here on.
+            // Drawing it in the same tick makes it appear even if a caller sets another state
+            // before the next tick. Idle has no screen of its own; skipping it leaves the
+            // preview-done screen visible.
+            if ((state != _previousState) && (state != ChnIdle))
+            {
+                this.Refresh();
+            }
         }
         catch (Exception ex)
         {
@@ -447,13 +457,7 @@
             }
         }
 
-        // The new state is stored only after the tick returns, so this repaint still draws the old
-        // state. The next tick's done or abort case draws the new one.
-        if (_previousState != state)
-        {
-            this.Refresh();
-        }
-
+        // No repaint here: the tick stores the returned state first and then draws its screen.
         return state;
     }
     #endregion
